The sim-lock disclaimer body promises that blank lines separate paragraphs, but a resolved page only hands over one flat string. The wizard and the witness each have to find the breaks themselves, and they can disagree over Windows line endings, runs of blank lines or lines holding only spaces. A resolved page should offer its body as ready-separated paragraphs under one rule, so both presenters lay out the same text the same way. The title, raw body, accept label and blank-body behaviour must stay as they are.

The comment on `Page` states a formatting contract: blank lines in `Body` separate paragraphs. Nothing in the type honours it, though. `Page` is a bare positional record with a title, a body and an accept label, and `Resolve` passes the trimmed body straight through. Anyone who wants to space paragraphs properly has to interpret the string alone. This class is meant to be the single truth that both the witness and the wizard present through, so the paragraph rule belongs here too.

The rule is less obvious than it looks, because the body is profile text that people type. Take a body of `First.\r\n \r\n\r\nSecond,\r\nstill second.`. Today a presenter receives exactly that string. If it splits on two consecutive `\n` characters, it finds no break at all, because a carriage return sits between every pair. If it splits on `\r\n\r\n`, it does find one, but the line holding a single space ends up attached to the first paragraph. Two presenters making different choices would show different stages for one profile.

With the new rule the same body gives two entries, `First.` and `Second,\nstill second.`. I split on any of the three usual line breaks, treat a line that is empty after trimming its end as blank, and close the current paragraph there. `LineBreaks` lists `\r\n` first so that a Windows line ending counts as one break and not two; otherwise every ordinary line would seem to be followed by a blank one. Runs of blank lines never produce empty entries, because a paragraph is only closed when it has lines.

A single line break inside a paragraph is kept, as `\n`. Joining such lines with a space would be tempting for a wrapping text block, but an author may well have put an address or a short list on separate lines, and the documented contract says only that blank lines separate paragraphs. For the same reason I trim only the end of each line and leave indentation alone. A body of `Note:\n  - one` therefore stays one paragraph with its indent intact.

I considered having `Resolve` normalise `Body` itself, but that would change the text existing readers receive, so `Body` still arrives just as it does now. Adding a fourth positional parameter would break anyone who constructs or deconstructs a `Page`. A stored list would also enter record equality by reference, making two pages with the same text unequal. Even a computed property would show up in the record's `ToString`. A method avoids all of these, at the cost of splitting again on each call, which is negligible for a short disclaimer.

`Resolve` already promises null for a blank body, so a page it returns always yields at least one paragraph, and I state that in its comment. The two notions of blank agree because `Trim` and `TrimEnd` use the same definition of whitespace. `Page` is public, however, and can be built directly with an empty body; in that case `Paragraphs` returns an empty list and does not throw, which seems the honest answer. The wizard and the witness probably still lay out `Body` themselves, and moving them over is a separate step that this makes possible.

Tests should pin the mixed example above, the same text with bare `\n` and bare `\r`, a body with no blank line yielding one entry, and several blank lines in a row yielding no empty entry. One more should check that two pages built from equal values still compare equal after `Paragraphs` has been called, since that is what the method form protects. A check that `Body` itself keeps its original line endings completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelmeTor.Models;
 using WelmeTor.Windows;
 
@@ -18,6 +19,10 @@
     /// button that releases the bay (there is no cancel rung to gate).</summary>
     public const string DefaultAcceptLabel = "Continue";
 
+    /// <summary>The line breaks a profile body may carry. The two-character break comes
+    /// first, so it never counts as two lines.</summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// The stage gates the bay only for an unclassified or sim-lock reason combined with a
     /// local success or a manual PIN unlock.
@@ -32,14 +37,23 @@
     /// <summary>
     /// The stage form's content. <see cref="Title"/> and <see cref="Body"/> arrive ALREADY
     /// trimmed; <see cref="Body"/> keeps its one-line paragraph-break discipline (blank
-    /// lines separate paragraphs).
+    /// lines separate paragraphs), which <see cref="Paragraphs"/> applies for the presenters.
     /// </summary>
-    public sealed record Page(string? Title, string Body, string AcceptLabel);
+    public sealed record Page(string? Title, string Body, string AcceptLabel)
+    {
+        /// <summary>
+        /// The body's paragraphs in order, none of them blank. A single line break inside a
+        /// paragraph is kept as <c>\n</c>. A method, so the record's equality and text
+        /// stay those of its three values.
+        /// </summary>
+        public IReadOnlyList<string> Paragraphs() => SplitParagraphs(Body);
+    }
 
     /// <summary>
     /// The wizard/witness form selector: the resolved page when the profile's disclaimer form
     /// is enabled with a non-empty body, else <c>null</c> (the default rendering).
-    /// BLANK-BODY GOES UNPRESENTED, never an empty stage.
+    /// BLANK-BODY GOES UNPRESENTED, never an empty stage — so a resolved page always has
+    /// at least one paragraph.
     /// </summary>
     public static Page? Resolve(SimLockOptions? appearance)
     {
@@ -56,4 +70,26 @@
             Body: body,
             AcceptLabel: string.IsNullOrEmpty(accept) ? DefaultAcceptLabel : accept);
     }
+
+    private static IReadOnlyList<string> SplitParagraphs(string body)
+    {
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+        foreach (string raw in body.Split(LineBreaks, StringSplitOptions.None))
+        {
+            string line = raw.TrimEnd();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+                continue;
+            }
+            // A run of blank lines is one break: only a paragraph with lines is closed.
+            if (lines.Count > 0)
+                paragraphs.Add(string.Join("\n", lines));
+            lines.Clear();
+        }
+        if (lines.Count > 0)
+            paragraphs.Add(string.Join("\n", lines));
+        return paragraphs;
+    }
 }
